Holding the steady key while aiming misbehaves once stamina runs low. At the minimum needed to steady, the breath ends, recovers a sliver, starts again and ends again within a few ticks. The breathing cues stutter and the steadied state flickers for as long as the key is held. Running out of breath should be a clear event: steadying stops once, then stays unavailable until stamina has recovered well past the minimum, even if the key is pressed again or the weapon is put away. Steadying that has not run out should still start, drain and refill at today's rates.

The steadying block in StepFirearm decides from scratch every tick whether the breath can be held. It computes stableEnough as staminaFraction > minimumStamina plus a check for jog exhaustion, and uses that same test both to begin steadying and to continue it. Nothing records that the player has just run out, so one tick of recovery is enough to qualify again.

That single threshold is the cause. While the breath is held, stamina falls towards the minimum. On the first tick at or below it, the else branch clears IsSteadyingAim and plays BreathOut. Without vitals that same branch also refills the reserve, which lifts it back over the line, and the next tick takes the first branch again and plays BreathIn. The comment says steadying can start only above the minimum, but the code also stops there, so the start and stop points coincide.

A concrete case shows it. Take no vitals, so full health and a minimum of 0.05, with 60 ticks per second and both aim and the steady key held. The drain is dt / 5, about 0.0033 a tick, and the refill while aiming is dt / 3.5, about 0.0048. From 0.052 the present lines steady and drop to about 0.0487. The next tick stops, plays the outward cue and refills to about 0.0534. The tick after that starts again with the inward cue. The pattern goes on every two or three ticks until the key is released.

The inner checks that look as if they handle exhaustion hardly ever take part. They wait for CurrentStamina to reach 0.01, or for the fallback to reach 0.001, while the outer test already gives up at a fraction of at least 0.05. Only a single tick large enough to jump the whole gap would reach them in ordinary play. With vitals present the refill happens elsewhere, probably in the vitals' own update, so the rhythm may differ, but the shared threshold has the same weakness.

I want a remembered state with two thresholds. Once steadying is wanted at or below the minimum, the breath counts as spent, and it remains spent until stamina reaches the minimum plus a margin of 0.25. At 25% health or more that means resuming at 0.30, and at zero health, where the minimum is 0.25, resuming at 0.50. Because the margin sits on top of the health-based minimum, a badly hurt player still has to recover to a higher level than a healthy one.

With the same input the new lines steady once from 0.052, land at about 0.0487, mark the breath spent and play BreathOut in that tick. The reserve then refills for about 53 ticks, a little under a second, until it passes 0.30. If the key is still held, steadying begins again and lasts roughly a second and a quarter before it is spent once more. The player hears one breath out, a pause, and one breath in.

The alternative that the code suggests is the release latch used for the key itself, where SteadyKeyCounts ignores a key until it has been let go. I prefer not to reuse it here. A release latch would let quick taps restart the breath right at the minimum, and it would refuse a player who has recovered fully while holding the key. What has run out is stamina, so stamina should decide when it comes back. It also means anything that sets stamina high takes effect on the next tick without a key event.

Simply lowering the stopping threshold below the starting one would also give two levels, but it would let the breath drain stamina further than it does now and weaken the health penalty. Keeping the stop at the minimum and raising only the resume point leaves the floor where it is.

A player who has not run out can still begin anywhere above the minimum. That keeps the ordinary case unchanged, at the price of one short breath when steadying starts just over the line: in and out can both sound in the same tick, but only once. Asking for a steady aim at or below the minimum also marks the breath spent, since otherwise holding the key through a slow recovery would produce that same short breath as soon as the line was crossed.

Putting the gun away needs care. The branch for no held firearm fills the fallback reserve to 1, so without vitals the spent state should clear there. With vitals the real stamina is untouched, and clearing the state outright would turn a weapon swap into a way around the recovery. I run the same rule in that branch with steadying not wanted, after the fallback is refilled. It needs the health fraction, which is why that small calculation moves into a property shared by both paths.

The logic is large enough to deserve its own step beside StepFirearm. StepSteadyAim takes whether steadying is wanted, the health fraction and dt, and both cues go through one place that acts only when the state really changes. The drain keeps the vitals' own cost when positive, the class default otherwise, and the health factor. The fallback keeps its 5 s of use and its 3.5 s and 2 s refills. Jog exhaustion still blocks steadying, but does not itself mark the breath spent.

One timing detail moves. The minimum is checked straight after the drain, so the hold ends in the tick that reaches it and not in the following one. That replaces the two near-zero checks with the threshold that actually governs, and it means nothing reads IsSteadyingAim as true after the breath has gone. HUD and network code read neighbouring aim state from this class; the existing property keeps its name and meaning, and the spent state is readable beside it.

StepAimConcentration also depends on the steadied state, because it skips its own stamina cost while IsSteadyingAim is true. At present that cost switches on and off along with the flicker. Afterwards it applies continuously once the breath is spent, so a weapon with a FocusStamina cost keeps spending stamina while it concentrates, and the breath may not recover until that stops. I think that is right, as the player is still exerting themselves. The comment there names StepFirearm as the place that drains, so it has to name the new step.

Tests should pin the rule first, since it is a pure function: not spent at 0.06 against 0.05, spent at exactly 0.05 when wanted, not newly spent at 0.05 when not wanted, still spent at 0.29, and clear at 0.31. A stepped test without vitals should hold aim and the steady key from a low reserve and count changes of IsSteadyingAim, expecting one stop and no new start below 0.30. Another should put the weapon away with low vitals stamina and check that the breath is still spent when it is drawn again.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's weapon handling for each tick, and also contains body-unsticking and emote
  * helpers. StepFirearm advances the held firearm: it decays the shared cooldown and hip-ready
- * timers, sets aiming and breath steadying against stamina and health, advances the reload, and
+ * timers, sets aiming, lets StepSteadyAim hold, spend or recover the steadied breath against
+ * stamina and health, advances the reload, and
  * then passes to StepDraw for drawn weapons or to StepAimConcentration and StepTrigger for the
  * rest. StepMountedGun aims the gun at the current vehicle seat every tick and hands a computed
  * target to FireMountedGun, which spawns a Bullet. DrawShare, AimFocus, _drawNeedsRelease and
@@ -436,6 +437,10 @@
     public bool IsAiming { get; private set; }
     public bool IsSteadyingAim { get; private set; }
 
+    /// <summary>True from running out of breath until stamina has recovered well past the
+    /// minimum. Aim cannot be steadied meanwhile.</summary>
+    public bool IsBreathSpent { get; private set; }
+
     /// <summary>
     /// A steady key already held when aiming starts does not count until it has been released. For
     /// example, if sprint is held and then aim is pressed, this returns false. After sprint is
@@ -466,6 +471,26 @@
         float risk = Mathf.Clamp((0.25f - Mathf.Clamp(healthFraction, 0f, 1f)) / 0.25f, 0f, 1f);
         return 0.05f + risk * 0.2f;
     }
+
+    /// <summary>How far above the minimum a spent breath must recover before aim can be
+    /// steadied again, as a share of full stamina.</summary>
+    internal const float SteadyRecoveryMargin = 0.25f;
+
+    /// <summary>
+    /// Whether the breath counts as spent. It is spent once steadying is wanted at or below the
+    /// minimum, and stays spent until stamina reaches the minimum plus the recovery margin. For
+    /// example, with a minimum of 0.05 it is spent at 0.05 and usable again at 0.30.
+    /// </summary>
+    internal static bool BreathSpent(bool spent, bool wanted, float stamina, float minimum)
+    {
+        if (spent) return stamina < minimum + SteadyRecoveryMargin;
+        return wanted && stamina <= minimum;
+    }
+
+    /// <summary>Current health as a share of full, or 1 without usable vitals.</summary>
+    private float SteadyHealthFraction => Vitals is { MaxHealth: > 0f } vitals
+        ? Mathf.Clamp(vitals.CurrentHealth / vitals.MaxHealth, 0f, 1f)
+        : 1f;
 
     public float SteadyAimStamina
     {
@@ -547,6 +572,10 @@
             _drawNeedsRelease = false;
             _concentratingCrossbow = false;
             _fallbackSteadyAimStamina = 1f;
+            // Putting the weapon away does not clear a spent breath by itself; only recovered
+            // stamina does.
+            IsBreathSpent = BreathSpent(IsBreathSpent, false, SteadyAimStamina,
+                HealthMinSteadyStamina(SteadyHealthFraction));
             // Returns false only when no firearm is held; after clearing the aim state, it returns
             // true in every other case.
             return false;
@@ -563,54 +592,8 @@
         // and not staggered.
         bool sprintHeld = able && IsAiming && Medium == MovementMedium.Ground && concentrating
                           && _staggerTimer <= 0f;
-        var vitals = Vitals;
-        float staminaFraction = SteadyAimStamina;
-        float healthFraction = vitals is { MaxHealth: > 0f }
-            ? Mathf.Clamp(vitals.CurrentHealth / vitals.MaxHealth, 0f, 1f)
-            : 1f;
-        float minimumStamina = HealthMinSteadyStamina(healthFraction);
-        // Steadying can start only above the health-based minimum stamina and while not exhausted
-        // from jogging.
-        bool stableEnough = staminaFraction > minimumStamina
-            && (vitals is null || !vitals.IsJogExhausted);
-        if (sprintHeld && stableEnough)
-        {
-            if (!IsSteadyingAim) { IsSteadyingAim = true; Sfx.Play(SfxCue.BreathIn, HandPosition()); }
-            if (vitals is not null)
-            {
-                // Drains the vitals' own per-second cost when that is positive, otherwise the
-                // class default, and scales it by the health factor.
-                float drain = vitals.SightConcentrationStaminaDrain > 0f
-                    ? vitals.SightConcentrationStaminaDrain : SightConcentrationStaminaDrain;
-                drain *= HealthConcentrationDrainFactor(healthFraction);
-                vitals.ConsumeStamina(drain * dt);
-                if (vitals.CurrentStamina <= 0.01f)
-                {
-                    IsSteadyingAim = false;
-                    Sfx.Play(SfxCue.BreathOut, HandPosition());
-                }
-            }
-            else
-            {
-                // Without vitals, a full fallback reserve lasts 5 s of steadying. It refills in
-                // 3.5 s while aiming and in 2 s otherwise.
-                _fallbackSteadyAimStamina = Mathf.Max(0f, _fallbackSteadyAimStamina - dt / 5f);
-                if (_fallbackSteadyAimStamina <= 0.001f)
-                {
-                    IsSteadyingAim = false;
-                    Sfx.Play(SfxCue.BreathOut, HandPosition());
-                }
-            }
-        }
-        else
-        {
-            if (IsSteadyingAim) { IsSteadyingAim = false; Sfx.Play(SfxCue.BreathOut, HandPosition()); }
-            if (vitals is null)
-            {
-                float regenTime = IsAiming ? 3.5f : 2f;
-                _fallbackSteadyAimStamina = Mathf.Min(1f, _fallbackSteadyAimStamina + dt / regenTime);
-            }
-        }
+        float healthFraction = SteadyHealthFraction;
+        StepSteadyAim(sprintHeld, healthFraction, dt);
         // The reload advances before the ability check, so a player who has just become unable
         // still has the reload cancelled on this same tick.
         UpdateReload(dt, true);
@@ -646,6 +629,58 @@
             StepTrigger(gun, attackPressed, attackHeld);
         }
         return true;
+    }
+
+    /// <summary>Holds the steadied breath for one tick while it is wanted and there is stamina
+    /// for it, and otherwise lets it rest.</summary>
+    private void StepSteadyAim(bool wanted, float healthFraction, float dt)
+    {
+        float minimum = HealthMinSteadyStamina(healthFraction);
+        IsBreathSpent = BreathSpent(IsBreathSpent, wanted, SteadyAimStamina, minimum);
+        // Jog exhaustion blocks steadying as well, but does not itself spend the breath.
+        bool steady = wanted && !IsBreathSpent && Vitals is not { IsJogExhausted: true };
+        SetSteadyingAim(steady);
+        if (!steady)
+        {
+            RestSteadyBreath(dt);
+            return;
+        }
+        DrainSteadyBreath(healthFraction, dt);
+        // Checked again after the drain, so the hold ends on the tick that reaches the minimum.
+        IsBreathSpent = BreathSpent(false, true, SteadyAimStamina, minimum);
+        if (IsBreathSpent) SetSteadyingAim(false);
+    }
+
+    /// <summary>Changes the steadied state, with a breath cue only when it really
+    /// changes.</summary>
+    private void SetSteadyingAim(bool steady)
+    {
+        if (IsSteadyingAim == steady) return;
+        IsSteadyingAim = steady;
+        Sfx.Play(steady ? SfxCue.BreathIn : SfxCue.BreathOut, HandPosition());
+    }
+
+    private void DrainSteadyBreath(float healthFraction, float dt)
+    {
+        if (Vitals is not { } vitals)
+        {
+            // Without vitals, a full fallback reserve would last 5 s of steadying.
+            _fallbackSteadyAimStamina = Mathf.Max(0f, _fallbackSteadyAimStamina - dt / 5f);
+            return;
+        }
+        // Drains the vitals' own per-second cost when that is positive, otherwise the class
+        // default, and scales it by the health factor.
+        float drain = vitals.SightConcentrationStaminaDrain > 0f
+            ? vitals.SightConcentrationStaminaDrain : SightConcentrationStaminaDrain;
+        vitals.ConsumeStamina(drain * HealthConcentrationDrainFactor(healthFraction) * dt);
+    }
+
+    private void RestSteadyBreath(float dt)
+    {
+        // Only the fallback reserve is refilled here: in 3.5 s while aiming and in 2 s otherwise.
+        if (Vitals is not null) return;
+        float regenTime = IsAiming ? 3.5f : 2f;
+        _fallbackSteadyAimStamina = Mathf.Min(1f, _fallbackSteadyAimStamina + dt / regenTime);
     }
 
     /// <summary>Stamina needed to start a draw: forty percent of the draw cost, at
@@ -683,8 +718,8 @@
             _concentratingCrossbow = gun.FocusStamina > 0f;
             // Focus time is scaled by the same skill factor that the draw uses.
             AimFocus = FocusStep(AimFocus, dt, gun.FocusTime * HeldSkillFactor("drawTime"), true);
-            // Stamina is not drained here while breath steadying is active, since that branch of
-            // StepFirearm is already draining it.
+            // Stamina is not drained here while breath steadying is active, since StepSteadyAim is
+            // already draining it.
             if (gun.FocusStamina > 0f && vitals is not null && !IsSteadyingAim)
             {
                 vitals.ConsumeStamina(gun.FocusStamina * HealthConcentrationDrainFactor(healthFraction) * dt);
